Manual-spin wins in this game always play the regular sound model's win sound, even when the caller supplies a sound model factory. Autospin wins already honour that choice. Manual wins should play the win sound of the model the caller supplies, and keep the regular one when no factory is given.

Manual and autospin win animations also walk wilds through a single object prepared at initialization, so they are tied to one another and to start-up order. Each win animation should stand on its own, built entirely from what is known when it is requested.

A line animation here depends on two things that do not belong to the call that requests it. The first is the wild enumerator: OnInitialize builds one BaseWildEnumerator from Params.WildSize, stores it in a field, and both the manual and the autospin line action receive that same instance. The second is the manual win sound, which comes from GetRegularSoundModel() although CreateLineAnimation is handed a soundModelFactory. The comment in that method says outright that the argument is ignored.

The sound is the part a player could hear. Suppose the caller passes a factory returning model A while the regular model is B. Today a manual win plays B's win sound and an autospin win plays A's, from identical input. With the change both play A's. If the factory returns the regular model itself, manual wins sound as they do now. The difference therefore only shows when the caller deliberately picks another model, and that is exactly when ignoring it is wrong.

Honouring the factory brings one compatibility point. Because the manual method never touches the argument, a null factory works there today. Calling it unconditionally would turn that into an exception, so I keep GetRegularSoundModel() as the fallback for null. The autospin side already invokes the factory without a check, and I leave that alone: nothing that works there now depends on a fallback, and adding one would alter a path that is not at fault.

The shared enumerator is a quieter problem. Judging by its name, BaseWildEnumerator probably keeps some position while an action walks the wilds, though that still has to be checked in its own class. If it does, an action created while an earlier one is still running can disturb it, or can begin from wherever the earlier one stopped. Take one manual win followed by one autospin win: today the two actions hold a single instance, and afterwards they hold two, each built from the current Params.WildSize. If the enumerator turns out to be stateless, the result is the same animation and the only cost is a small allocation per line animation.

Sharing also creates the ordering rule that the header comment has to spell out. If a line animation is requested before OnInitialize has run, the action silently receives a null enumerator and would fail later, away from the cause. Creating the enumerator when the action is built removes that trap. Params is already safe to read at that moment, since both line actions take Params.WildIcons from it in the same argument list.

I considered keeping the field and filling it on first use. That would remove the ordering rule but leave both actions on one object, which is the half I care about more. Two fields, one per mode, would separate manual from autospin but still let two successive manual wins share. A new enumerator per action is simpler than either, and a small private method keeps the constructor call in one place so the two modes cannot drift apart.

Once the field is gone, the OnInitialize override does nothing except call the base method, so it goes too; the inherited initialization then runs directly. One timing shift follows: WildSize is read for every line animation and no longer once at start. If something changes that value after initialization, the next win would follow it, which seems the better behaviour, and with a constant value nothing differs. The header comment describes the sharing and the ordering requirement, so it has to be rewritten, as does the remark about the ignored factory.

The rest of the presentation stays put. Manual wins keep the regular spin config and the "repeated" argument, autospins keep FreeSpinConfig, and the wild icons and wild activator are passed as before. SlotComponentsFactory37 registers this class by type as the replacement for RegularSpinAnimationComponent, and neither the class name nor its base changes. What I would still confirm is which factory the base component passes for manual spins, because that now decides what is heard.

Tests should pin the sound choice first: a manual win with a factory returning a distinct model uses that model's win sound, and a manual win with a null factory uses the regular one. An autospin win should go on using the factory's model. For the wilds, building two line animations in a row, in the same mode and across modes, should hand over different enumerator instances, and building one without prior initialization should still hand over a non-null one.

@@ -1,8 +1,10 @@
 /*
  * Customizes regular-spin animations for this game. Reel stops blink the configured bonus icons
  * through BonusBlinkSlotStopAction. Manual spins show wins with RegularSpinLineAction, and
- * autospins show wins with AutoSpinLineAction. Both line actions share the BaseWildEnumerator
- * built in OnInitialize from Params.WildSize, so OnInitialize has to precede them.
+ * autospins show wins with AutoSpinLineAction. Every line action gets its own BaseWildEnumerator,
+ * built from Params.WildSize when the action is created, so line actions do not affect each other.
+ * In both modes the win sound comes from the sound model factory passed by the caller; manual
+ * spins fall back to the regular sound model when there is no factory.
  */
 using System;
 using Evtero;
@@ -20,15 +22,6 @@
 {
     internal class SportsFeverRegularSpinAnimationComponent : RegularSpinAnimationComponent
     {
-        private BaseWildEnumerator _baseWildEnumerator;
-
-        protected override void OnInitialize()
-        {
-            base.OnInitialize();
-
-            _baseWildEnumerator = new BaseWildEnumerator(Params.WildSize);
-        }
-
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponseEx r)
         {
             return new BonusBlinkSlotStopAction(
@@ -44,8 +37,12 @@
 
         protected override AbstractIntervalAction CreateLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response, Func<IReelSoundModel> soundModelFactory)
         {
-            // Ignores soundModelFactory and uses the regular spin config and the regular sound
-            // model's win sound.
+            // Manual spins take the regular spin config. The caller decides which sound model
+            // applies, and the regular sound model is used only when no factory is given.
+            var winSound = soundModelFactory != null
+                ? soundModelFactory().GetWinSound()
+                : GetRegularSoundModel().GetWinSound();
+
             return new RegularSpinLineAction(
                 GameEnvironment.ReelEngine,
                 response.ViewReels,
@@ -55,8 +52,8 @@
                 GetRegularSpinConfig(),
                 "repeated",
                 Params.WildIcons,
-                GetRegularSoundModel().GetWinSound(),
-                _baseWildEnumerator,
+                winSound,
+                CreateLineWildEnumerator(),
                 GameEnvironment.WildActivator);
         }
 
@@ -73,8 +70,15 @@
                 GameEnvironment.GameConfig.FreeSpinConfig,
                 Params.WildIcons,
                 soundModelFactory().GetWinSound(),
-                _baseWildEnumerator,
+                CreateLineWildEnumerator(),
                 GameEnvironment.WildActivator);
+        }
+
+        private BaseWildEnumerator CreateLineWildEnumerator()
+        {
+            // Called once per line action. Do not keep the result in a field: an action that is
+            // still playing must not share its enumerator with the next one.
+            return new BaseWildEnumerator(Params.WildSize);
         }
     }
 }
